In the restore window, the groups table can show a group as unticked even though it will still be restored. When a ticked group needs other groups, those are restored too, but their rows stay unticked. So the screen and the result disagree: untick "B" while keeping "A", which needs B, and B comes back anyway. The groups table should always show what will really be restored. Ticking a group should tick the groups it needs. Unticking a group should untick the groups that depend on it. That way the user can trust the list before replacing company data.

The groups table in this form is filled in LoadFile with one row per group held by a cabinet file. Every row starts ticked, and the row Tag holds the DbGroup. When the user presses restore, SelectedGroups walks the rows. For every ticked row it adds the group and whatever BDTables.Manager.GetDependenciesByGroup returns for it, and its own comment says this happens "even if those groups are not ticked". Restore then keeps, for each company, the groups both selected and held by that company in the file. So what gets restored is the ticked groups plus their dependencies, while the table shows only the ticks.

That is the gap. Nothing ties the ticks together while the user works. Say group A needs group B, so GetDependenciesByGroup(A) returns a list holding B, and the file holds both. The user unticks B and leaves A ticked. Today the table shows A ticked and B unticked, but SelectedGroups returns A and B, and B's data in the destination company is replaced anyway. The opposite also happens: the user unticks everything, then ticks A alone. The table shows one tick, yet two groups are restored. Because restoring replaces data in existing companies, the ticks should not hide what will really be overwritten.

The wanted behaviour follows the meaning of a dependency. Ticking a group ticks every group it needs that has a row in the table, and the groups those need in turn. Unticking a group unticks every ticked group that needs it, again transitively, since SelectedGroups would otherwise quietly bring the unticked one back. After either action, the set of ticked rows matches what SelectedGroups will produce for every group the table lists.

I want to react to the tick itself, so I hook the XPTable CellCheckChanged event of tblGrupos in InitializeComponent, next to where the table is named. Its handler gets a CellCheckBoxEventArgs, which lives in XPTable.Events. The file so far imports only XPTable.Models, so the using list gains XPTable.Events. The only checkbox column in that table is column 0, so every event from it is a group tick. The handler only needs the new state of the cell, e.Cell.Checked, to decide which direction to propagate.

I considered doing this only when the user presses restore: expand the ticks there and show them before asking. That leaves the table wrong for the whole time the user is choosing, and there is no text resource to explain it. Another option is disabling the rows of needed groups, but that fights with groups needed by several others. Syncing the ticks as they change is the smallest change and explains itself on screen.

Setting Cell.Checked from code probably raises CellCheckChanged again through the table, the same as a click. Without care, one click would re-enter the handler for every cell it changes. I add a private bool, updatingGroups, beside the errors list. The handler returns at once when it is set, and otherwise sets it for the duration of the adjustment. A try/finally clears it, so an exception from the manager cannot leave the syncing switched off for good. LoadFile also sets it around the loop that adds the group rows, with the same try/finally. Adding already ticked rows needs no propagation, and any event raised while the table is only half filled is pointless work.

The propagation itself does not need to know which row was clicked. Before the click the ticks are consistent, since every row starts ticked and every later change goes through this handler. After a tick, the only inconsistency is a ticked row whose needed group is unticked. So the tick pass walks all ticked rows and ticks any needed group that has a row and is unticked. It repeats until a full pass changes nothing, which covers chains such as A needs B and B needs C. The untick pass is the mirror image. It walks the ticked rows and unticks any row whose GetDependenciesByGroup list holds a group that has a row and is unticked, and it also repeats until stable. With A needing B and B needing C, unticking C unticks B in the first pass. If A was visited before B, A goes in the second pass. Both loops end, because each pass only moves ticks in one direction over a fixed set of rows.

Finding the row for a group is a small helper that walks tblGrupos and compares row.Tag with the group. I use object.Equals(row.Tag, group) rather than a reference test. That matches how groups.Contains already compares DbGroup values in LoadFile and Restore, and it works whether DbGroup is a class with its own Equals or a boxed value. It also copes with a null entry in a dependency list. A null list from GetDependenciesByGroup adds nothing, as it already does in SelectedGroups.

A dependency the file does not hold has no row, so there is nothing to tick or untick. FindGroupRow returns null for it and both passes skip it. That is the one place where SelectedGroups still adds a group the table does not show. I keep that code as it is, because it is harmless: Restore only takes groups that company holds in the file. I rewrite its comment, though, since "even if those groups are not ticked" now describes only groups without a row, not the normal case.

Nothing visible to callers changes. Open, GetInstance and the internal static CreateCompany keep their signatures and behaviour, and the company table is untouched. For old backups grGrupos is disabled and the groups table is empty, so no event fires. RestoreBackUp still receives the same kind of list, and chkUsuarios is unaffected.

Taking the two examples under the new lines: unticking B while A is ticked now also unticks A. SelectedGroups then returns an empty list for those two, so if nothing else is ticked Restore refuses with RequiredFieldsMissing instead of silently restoring both. Unticking everything and then ticking A now shows A and B ticked. SelectedGroups returns A and B, exactly what it returned before, but now visibly.

A user who wants A without B can no longer express that through the ticks. That is right, since they never could in practice: the restore always brought B along. The only real difference in outcome is the case where the user unticks a group that others need. Before, it was restored anyway. Now its dependents are unticked too, and none of them are restored. I think that is what someone unticking a group means.

A test should load a cabinet file with two groups where one needs the other. Through GetInstance it should then flip the Checked value of the needed group's row and assert that the dependent row follows. It should also tick the dependent from an all-unticked table and assert that the needed row becomes ticked. A chain of three groups would pin down the repeat-until-stable behaviour. One more case should confirm that loading a file leaves every row ticked, with updatingGroups cleared so that the first user click still propagates.

@@ -19,6 +19,7 @@
 using Backups;
 using Backups.Texts;
 using BD;
+using XPTable.Events;
 using XPTable.Models;
 using ZBCommonControls;
 
@@ -118,6 +119,11 @@
         /// failed.
         /// </summary>
         private List<string> errors = new List<string>();
+        /// <summary>
+        /// Set while the group ticks are being changed from code, so the check event raised by
+        /// those changes does not start another round of syncing.
+        /// </summary>
+        private bool updatingGroups = false;
 
         public frmBackupRestaurar()
         {
@@ -181,6 +187,36 @@
         private void backup_FatalError(object sender, BackupFailedEventArgs e)
         {
             this.errors.Add(e.Message);
+        }
+
+        /// <summary>
+        /// Keeps the group ticks in step with what Restore really restores: ticking a group also
+        /// ticks the groups it needs, and unticking one unticks the groups that need it, since
+        /// SelectedGroups would otherwise bring it back. Changes made here raise the same event
+        /// again, so updatingGroups turns it off while the table is being adjusted.
+        /// </summary>
+        private void tblGrupos_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
+        {
+            if (this.updatingGroups)
+            {
+                return;
+            }
+            this.updatingGroups = true;
+            try
+            {
+                if (e.Cell.Checked)
+                {
+                    TickNeededGroups();
+                }
+                else
+                {
+                    UntickDependentGroups();
+                }
+            }
+            finally
+            {
+                this.updatingGroups = false;
+            }
         }
 
         #endregion
@@ -262,15 +298,24 @@
                 // The manager's groups that the file holds come first, in getAllDependencies
                 // order, and the file's groups the manager does not list follow, so none is lost;
                 // for example, with a full list A,B,C and a file holding C,X,A, the rows are A, C,
-                // X.
-                foreach (DbGroup group in BDTables.Manager.getAllDependencies().Where(g => groups.Contains(g))
-                    .Concat(groups.Where(g => !BDTables.Manager.getAllDependencies().Contains(g))))
-                {
-                    Cell check = new Cell(string.Empty);
-                    check.Checked = true;
-                    Row row = new Row(new Cell[] { check, new Cell(backup.GetGroupName(group)) });
-                    row.Tag = group;
-                    this.tblGrupos.TableModel.Rows.Add(row);
+                // X. Every row starts ticked, so the ticks are already consistent and no syncing is
+                // needed while the rows are added.
+                this.updatingGroups = true;
+                try
+                {
+                    foreach (DbGroup group in BDTables.Manager.getAllDependencies().Where(g => groups.Contains(g))
+                        .Concat(groups.Where(g => !BDTables.Manager.getAllDependencies().Contains(g))))
+                    {
+                        Cell check = new Cell(string.Empty);
+                        check.Checked = true;
+                        Row row = new Row(new Cell[] { check, new Cell(backup.GetGroupName(group)) });
+                        row.Tag = group;
+                        this.tblGrupos.TableModel.Rows.Add(row);
+                    }
+                }
+                finally
+                {
+                    this.updatingGroups = false;
                 }
                 // Users can be restored only from a file marked complete; Restore checks Enabled
                 // again, so a tick left from an earlier file has no effect.
@@ -331,8 +376,9 @@
         private List<DbGroup> SelectedGroups()
         {
             // For each ticked row, the group and whatever GetDependenciesByGroup returns for it
-            // are added, even if those groups are not ticked; null adds nothing; Distinct removes
-            // a group needed by two ticked ones.
+            // are added; the table already ticks the needed groups it has rows for, so this mainly
+            // brings in needed groups the file holds no row for; null adds nothing; Distinct
+            // removes a group needed by two ticked ones.
             List<DbGroup> groups = new List<DbGroup>();
             for (int i = 0; i < this.tblGrupos.TableModel.Rows.Count; i++)
             {
@@ -348,6 +394,84 @@
                 }
             }
             return groups.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ticks every group with a row that a ticked group needs, repeating until nothing changes
+        /// so that chains of dependencies are followed.
+        /// </summary>
+        private void TickNeededGroups()
+        {
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < this.tblGrupos.TableModel.Rows.Count; i++)
+                {
+                    Row row = this.tblGrupos.TableModel.Rows[i];
+                    if (!row.Cells[0].Checked)
+                    {
+                        continue;
+                    }
+                    List<DbGroup> needed = BDTables.Manager.GetDependenciesByGroup((DbGroup)row.Tag);
+                    if (needed == null)
+                    {
+                        continue;
+                    }
+                    foreach (DbGroup group in needed)
+                    {
+                        Row neededRow = FindGroupRow(group);
+                        if (neededRow != null && !neededRow.Cells[0].Checked)
+                        {
+                            neededRow.Cells[0].Checked = true;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks every ticked group that needs a group whose row is unticked, repeating until
+        /// nothing changes so that groups depending on those are unticked too.
+        /// </summary>
+        private void UntickDependentGroups()
+        {
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < this.tblGrupos.TableModel.Rows.Count; i++)
+                {
+                    Row row = this.tblGrupos.TableModel.Rows[i];
+                    if (!row.Cells[0].Checked)
+                    {
+                        continue;
+                    }
+                    List<DbGroup> needed = BDTables.Manager.GetDependenciesByGroup((DbGroup)row.Tag);
+                    if (needed != null && needed.Exists(g => { Row neededRow = FindGroupRow(g); return neededRow != null && !neededRow.Cells[0].Checked; }))
+                    {
+                        row.Cells[0].Checked = false;
+                        changed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The groups table row whose Tag is group, or null when the file holds no such group.
+        /// </summary>
+        private Row FindGroupRow(DbGroup group)
+        {
+            for (int i = 0; i < this.tblGrupos.TableModel.Rows.Count; i++)
+            {
+                Row row = this.tblGrupos.TableModel.Rows[i];
+                if (object.Equals(row.Tag, group))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -587,6 +711,7 @@
             this.tblGrupos.HScroll = false;
             resources.ApplyResources(this.tblGrupos, "tblGrupos");
             this.tblGrupos.Name = "tblGrupos";
+            this.tblGrupos.CellCheckChanged += new CellCheckBoxEventHandler(this.tblGrupos_CellCheckChanged);
             // 
             // chkUsuarios
             //
